Pressing Cancel on the bed change panel while it is open for editing always asks "Are you sure you wish to discard your changes?", even when nothing has been touched. The question is noise then, and it trains people to click Yes without reading, which costs them when there is real work to lose.

Cancel should ask only when a field differs from what it held when editing began, and the question should name the fields that differ. A half of day with no time entered does not count as a change. If the starting values are not known, it should ask as it does today.

The cancel handler decides whether to ask from one thing only, the editmode flag. SetReadOnly sets that flag to the opposite of its argument, so it says that the fields are open, not that anybody has altered them. Cancel treats the two as the same, and its message speaks of "your changes" whether or not there are any.

Take a saved record that shows 02:30 and PM, opened for editing and cancelled straight away. Under the present lines editmode is true, the question appears, and the user has to answer Yes to leave a form that is exactly as it was. With the new lines the starting values and the current values are equal in every position, the list of changed fields is empty, and cancel goes on to its usual reset without a question.

Now take the same record with the time altered to 03:15 and a different reason chosen. Today the question is the same bare sentence as before. With the change it keeps that sentence and adds a second part reading "Changed: Begin Time, Reason". The user can see what is about to go, and the question now carries information, because it appears only when something would be lost.

To know what has changed I need something to compare with. For an existing record drCache looks tempting, since it holds the saved row. But cancel has a branch for SpanID 0 as well, and a new bed change has no saved row behind it. The row also stores a single begin date where the form has separate controls, so I would be repeating the conversion from row to controls. Remembering the control values themselves serves both cases with one comparison.

The other obvious route is a changed flag raised from each control's change event. That needs several new subscriptions, and it would probably fire while the panel loads its own values, so I would have to suppress it there. It also cannot tell that a user altered a field and then put it back. A comparison made at the moment of cancelling has none of these troubles.

The moment to remember the values is when the fields open, which is SetReadOnly with a false flag. The end of Initialize is another candidate, but the combo lists may not have settled on their selected items if the panel is not yet attached to its parent. The opening of the fields is also precisely when editmode becomes true, so the starting values and the flag cover the same span of time.

I do not know that SetReadOnly(false) is called only once per edit, so it must not overwrite values already held. If it did, a second call halfway through would take the half-edited form as the starting point, and cancel would throw the work away in silence. That is why the values are taken only when startValues is null, and why SetReadOnly(true) and Initialize set it back to null. PanelResActivity creates this panel and calls Initialize with a span ID from a row, so starting clean there ties the values to the record being shown.

EditMode also has a public setter, so the flag can become true without SetReadOnly having run. In that case startValues is null and I have no basis for saying that nothing changed. The handler then asks with today's exact wording and leaves out the field list. When in doubt the panel should ask once too often rather than discard something quietly.

Time needs some care. Leaving the time box probably reformats a valid entry, and leaving a blank AM/PM box is meant to fill in AM. Someone who merely tabs through the panel should not be told that they changed something. So a valid time is put through Format.TextTime before it is compared, on both sides, and the half of day is attached to the time only when a time is present. On an untouched new form, a blank AM/PM box that turns into AM therefore still compares as an empty time. The price is that choosing PM with no time does not count as a change, which I accept because there is no time for it to qualify.

The bed is compared by OrgUnitID rather than by the text in the bed box. That text may be masked for some users, and two different beds could then look alike. Picking the same bed again leaves the ID the same and so is no change. The question names only the field, never its value, so it gives away nothing that the panel hides. Reason and clinician are compared by SelectedValue, since two clinicians may share a display name.

The extended note has one awkward case. Replacing it fills the notes box, which was probably empty until then, so the text alone reveals the change at first. If the user then clears the box, the text is back to its starting value although the extended note is still marked as replaced. I therefore put HasExtendedNote into the compared notes value. The cancel branch that restores HasExNote from HadExtendedNote is left alone and still runs whether or not the question was asked.

The rest of the cancel path keeps its order. After the question, editmode goes to false, an existing record is cleared, reloaded and made read-only, and a new one sends the parent back through its own Initialize. Answering No still returns before any of that, and since startValues is not touched on that path, a second Cancel compares with the same starting point as the first.

Two comments need to follow the behaviour. The one above the question says that cancel asks whenever the panel is editing, which will no longer hold, and the one in SetReadOnly says that editmode is what decides whether to ask. The opening description of the panel is also a good place for a sentence on the new rule, since it already sums up how choosing a bed and saving work.

A test should pin down that cancelling right after SetReadOnly(false) raises no question, on a saved record and on a new one, and that a lone AM on a new form stays silent too. It should check that altering one field and restoring it counts as unchanged, and that a second SetReadOnly(false) in mid-edit does not hide an earlier alteration. The message box makes the handler awkward to drive directly, so the practical target is probably the list that GetChangedFields returns, with one further case for a null startValues.

@@ -5,7 +5,8 @@
  * security and client contexts the other methods use. With a nonzero span ID, PopulateUI copies
  * the saved ClientBed row into the controls and keeps it in drCache. Choosing a bed comes back
  * through OrgUnitSelected, and saving runs IsValid, a server state check and then SetActivity,
- * reporting the result to the parent panel.
+ * reporting the result to the parent panel. Cancelling asks for confirmation only when a field
+ * differs from the value it had when the fields were opened for change.
  */
 using System;
 using System.Data;
@@ -115,6 +116,16 @@
 		/// flag and cancel restores it.
 		/// </summary>
 		private DataRow drActivity;
+		/// <summary>
+		/// Names shown to the user for the compared fields, in the order in which GetFieldValues
+		/// returns their values.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[] {"Begin Date", "Begin Time", "Reason", "Bed", "Clinician", "Notes"};
+		/// <summary>
+		/// Field values at the moment SetReadOnly opened the fields, or null when they are not
+		/// known; btnCancel_OnClick compares the current values with them.
+		/// </summary>
+		private string[] startValues;
 
 		#endregion
 
@@ -445,6 +456,8 @@
 		public bool Initialize(int SpanID)
 		{
 			this.SpanID = SpanID;
+			// Values remembered for an earlier record must not be compared with this one.
+			startValues = null;
 
 			dtOU = new DataTable("SetActivity");
 			dtOU.Columns.Add("TypeID",typeof(int));
@@ -556,12 +569,28 @@
 
 		private void btnCancel_OnClick(object sender, System.EventArgs e)
 		{
-			// Asks only while editing; otherwise cancel just resets.
-			if (editmode && (DialogResult.No == MessageBox.Show("Are you sure you wish to discard your changes?",
-				"Discard Changes?",
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question)))
-				return;
+			// Asks only while editing and only if a field has changed; otherwise cancel just
+			// resets.
+			if (editmode)
+			{
+				string prompt = "Are you sure you wish to discard your changes?";
+				bool ask = true;
+
+				// Without starting values there is nothing to compare, so the question is always
+				// asked.
+				if (startValues != null)
+				{
+					string changed = GetChangedFields();
+					ask = changed.Length > 0;
+					prompt += "\n\nChanged: " + changed;
+				}
+
+				if (ask && (DialogResult.No == MessageBox.Show(prompt,
+					"Discard Changes?",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question)))
+					return;
+			}
 
 			editmode=false;
 
@@ -580,6 +609,58 @@
 			}
 			else ((PanelResActivity)Parent).Initialize();
 		}	
+
+		/// <summary>
+		/// Returns the current value of every field the user can change, in the order of
+		/// fieldNames.
+		/// </summary>
+		private string[] GetFieldValues()
+		{
+			// The time is compared in the form Time_OnLeave gives it, and the half of day counts
+			// only together with a time, so tabbing through the boxes is not seen as a change.
+			string time = txtTime.Text;
+			if (time.Length > 0)
+			{
+				if (Format.CheckTime(time))
+					time = Format.TextTime(time);
+				time += " " + cmbAMPM.Text;
+			}
+
+			// The bed goes by its ID because its text may be masked. The extended note flag is
+			// included so that a replaced note still counts after the notes box is emptied.
+			return new string[]
+			{
+				dtpBeginDate.Text,
+				time,
+				Convert.ToString(cmbReason.SelectedValue),
+				OrgUnitID.ToString(),
+				Convert.ToString(cmbClinician.SelectedValue),
+				HasExtendedNote.ToString() + " " + txtDescription.Text
+			};
+		}
+
+		/// <summary>
+		/// Lists the names of the fields that differ from startValues, separated by commas; empty
+		/// when nothing has changed. startValues must be set. For example, a new time and a new
+		/// reason give "Begin Time, Reason".
+		/// </summary>
+		private string GetChangedFields()
+		{
+			string[] currentValues = GetFieldValues();
+			string changed = "";
+
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (currentValues[i] != startValues[i])
+				{
+					if (changed.Length > 0)
+						changed += ", ";
+					changed += fieldNames[i];
+				}
+			}
+
+			return changed;
+		}
 
 		/// <summary>
 		/// Blanks every field and the chosen bed, but leaves drCache, drActivity and the note flags
@@ -910,9 +991,16 @@
 			txtBed.Enabled = !bFlag;			
 			txtRoom.Enabled = !bFlag;
 			txtUnit.Enabled = !bFlag;
-			// editmode therefore tracks the fields' state, which btnCancel_OnClick uses to decide
-			// whether to ask before discarding.
+			// editmode therefore tracks the fields' state; btnCancel_OnClick asks before discarding
+			// only while it is set and a field differs from startValues.
 			editmode = !bFlag;
+
+			// The starting values are taken once per edit, so a repeated call while the fields are
+			// already open does not hide changes made before it.
+			if (bFlag)
+				startValues = null;
+			else if (startValues == null)
+				startValues = GetFieldValues();
 
 			// With an extended note, the short notes box stays disabled while editing so the
 			// truncated text cannot be saved over the full note.
